When refreshing the parts list, or resetting the discount after a price edit, fails partway with an exception, the control keeps treating every later change as its own. Picking another plant no longer rebuilds the grid, and cell edits are silently ignored, until some other event happens to revive it. Updates that overlap have a related fault: the inner one ends the protection while the outer is still working. The control should react to the user again after any failed update, and ignore its own changes until the outermost update is finished. Normal behaviour and exceptions stay as they are.

The control has to tell its own changes to the combo box and the grid apart from the user's changes. It does this with one bool, m_formatColumns. cboPlantList_SelectedIndexChanged only calls UpdateGridPlants while the bool is true, and dataGridPartsList_CellValueChanged returns at once while it is false. Every method that needs its own writes to these controls ignored sets the bool to false, does its work and sets it to true again.

The first weakness is what happens when that work throws. UpdatePlants raises the flag in a finally block, so it is safe by itself. UpdateGridPlants then lowers the flag a second time and raises it only in its last statement. If anything in between throws, that last statement never runs and m_formatColumns stays false. OnActiveDocumentChange and the price case of the cell handler follow the same unprotected pattern.

A concrete sequence shows the effect. Suppose the combo holds three plants and the user picks index 2. The flag is true, so UpdateGridPlants runs, UpdatePlants leaves the flag true, and the next statement sets it to false. If building the list for that plant now throws, the flag remains false. When the user then picks index 0, the index handler reads false and does nothing, and an edit in any cell returns at the first check. The grid looks alive but no longer responds.

The state is not always permanent, because OnActiveDocumentChange ends by setting the flag to true, and so does an UpdateGridPlants call that gets through to its end. That makes the fault harder to understand, though: the control wakes up again for a reason that has nothing to do with the failure. I want the end of the failed update itself to restore the normal state.

The second weakness is that a bool cannot express nesting. UpdatePlants already runs inside UpdateGridPlants, and its finally block sets the flag to true even though the outer refresh has barely started. The present code compensates by lowering the flag again straight afterwards. An overlap that nobody planned has no such compensation. If a document event arrives during a refresh, for instance, OnActiveDocumentChange raises the flag on its way out, and the rest of the refresh runs as if the user were making the changes.

I could put a try/finally around each place and keep the bool. That would cure the exception case but not the nested one, because an inner finally would still write true unconditionally. Saving the old value in a local and restoring it would handle both, but every method would then have to repeat the save and restore correctly. A counter covers both cases with less to get wrong, so I replace the bool with m_ownChangeDepth, which BeginOwnChanges increments and EndOwnChanges decrements. The handlers ask IsOwnChange, which is true while the counter is above 0.

With the counter the same sequence goes differently. UpdateGridPlants takes the depth from 0 to 1, UpdatePlants takes it to 2 and back to 1, and the failure in the build leaves through the finally block, which takes it to 0. The exception still reaches the caller exactly as before, since I catch nothing. When the user then picks index 0, IsOwnChange is false and the refresh is attempted again.

UpdateGridPlants is long, and wrapping all of it in a try block would hide the actual point under indentation. I therefore turn it into a short frame that calls UpdatePlants, ShowSelectedPlant and UpdateColumnLock in that order inside the protected section. The two new methods take over the existing statements unchanged, so the combo is still refreshed before the grid is built from it, the current cell is still cleared after the binding, and the column lock still comes last.

The constructor needs some care because the default value changes its meaning. A bool field starts as false, which already means that events are ignored, so InitializeComponent is covered today even though the explicit assignment only comes after it. A counter starts at 0, which means that events are handled. I therefore call BeginOwnChanges before InitializeComponent and EndOwnChanges as the last statement, so the handlers stay quiet for the whole of construction. A finally block is not needed there, because an exception in the constructor leaves the caller with no control to use.

In the cell handler, only the price case writes a cell value to the grid as the control itself. It sets Discount to 0 and stores the formatted value in column 2. With Discount at 0, the "#.##" format yields an empty string, and that write would raise the same event again if it weren't suppressed. I put these two statements in a try block with EndOwnChanges in its finally. A normal price edit gives the same result as before, while a write that throws no longer blocks the handler.

The handler also sets the flag to true in case 2 and again after the if/else. Both assignments are redundant today, because the method only gets past its first check when the flag is already true. With a counter there is nothing equivalent to do, and calling EndOwnChanges there would even push the depth below 0. I drop both, and column 2 then falls under the default case, which also just breaks.

One limit remains. After a failed refresh the combo may already show the new plant while the grid still holds the rows bound before, because the failure can happen before the new list is bound. I don't clear the grid in that case: it would be a visible change of its own, and the user can now simply select a plant again. The counter also takes no lock. All these methods touch WinForms controls, so they presumably run on the UI thread.

For the rest of the program nothing changes. SolarPlants constructs the control without arguments, subscribes to PartsListExportClick and calls UpdatePartsList through the PartsListHandler property, and all of that works as it does now. The bool and its replacement are private, and I update the comments that describe the flag so that they explain the paired calls instead.

A test should pin down the failure first: make the list build throw once, check that the exception arrives, then change the combo index and check that a rebuild is attempted. A second test should raise a document event in the middle of a refresh and check that index changes stay ignored until the outer refresh returns. A third should edit a price on a row with a discount of 0.1 and check that Discount is 0, that the cell write causes no second pass through the handler, and that a further user edit is still processed.

@@ -4,8 +4,9 @@
  * showing the sum. Events from the handler (order changed, list rebuilt, selection changed) and
  * from the document manager drive the refreshes. UpdateGridPlants refills the combo, rebuilds the
  * list for the selected plant, binds it through SetDataSource and locks or restores column
- * editability. The m_formatColumns flag is shared by all handlers: while it is false, combo index
- * changes and cell edits are ignored, so updates the control makes itself don't set off rebuilds.
+ * editability. Updates the control makes itself run between BeginOwnChanges and EndOwnChanges, and
+ * these pairs may nest: while any pair is open, combo index changes and cell edits are ignored, so
+ * the control's own updates don't set off rebuilds.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,10 @@
         /// </summary>
         BindingSource bindingSource;
         /// <summary>
-        /// Each method that lowers this flag raises it again at its end or in a finally block.
-        /// </summary>
-        bool m_formatColumns;
+        /// Number of BeginOwnChanges calls that still wait for their EndOwnChanges. Above 0 the
+        /// control is changing the combo or the grid itself; at 0 every change comes from the user.
+        /// </summary>
+        private int m_ownChangeDepth;
         /// <summary>
         /// Holds the ReadOnly state of columns 1 and above, saved when combo entry 0 locks them; it
         /// is null when nothing is saved, and element 0 is never filled.
@@ -56,12 +58,13 @@
 
         /// <summary>
         /// Builds the grid columns once, hooks four document manager events and subscribes to the
-        /// handler; the flag stays false until the end of construction.
+        /// handler; all of this counts as the control's own change.
         /// </summary>
         internal SolarPartsListHandlingControl()
         {
+            // Comes before InitializeComponent, which already wires the event handlers.
+            BeginOwnChanges();
             InitializeComponent();
-            m_formatColumns = false;
 
             System.Collections.Generic.List<string> illustration = new System.Collections.Generic.List<string>();
 
@@ -100,9 +103,42 @@
             m_handler.OrderChanged += this.OnOrderChanged;
             m_handler.PartsListRebuilded += this.OnPartsListRebuilded;
             m_handler.SelectionChanged += this.OnSelectionChanged;
-            m_formatColumns = true;
+            EndOwnChanges();
         }
         #endregion // CONSTRUCTOR
+
+        #region OWN CHANGES
+
+        /// <summary>
+        /// True while the control itself changes the combo or the grid, so that the event handlers
+        /// can tell these changes from the user's.
+        /// </summary>
+        private bool IsOwnChange
+        {
+            get
+            {
+                return m_ownChangeDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a section in which the control changes the combo or the grid itself. Sections may
+        /// nest; each call needs exactly one EndOwnChanges, normally in a finally block.
+        /// </summary>
+        private void BeginOwnChanges()
+        {
+            m_ownChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends the section started last. The handlers react again only when the outermost section
+        /// has ended.
+        /// </summary>
+        private void EndOwnChanges()
+        {
+            m_ownChangeDepth--;
+        }
+        #endregion // OWN CHANGES
 
         private void OnRebuild()
         {
@@ -115,15 +151,15 @@
         /// </summary>
         private void UpdatePlants()
         {
-            m_formatColumns = false;
+            BeginOwnChanges();
             try
             {
                 // The old count and index are read before the reset, because clearing the
                 // DataSource discards both.
                 int count = cboPlantList.Items.Count;
                 int selectedIndex = cboPlantList.SelectedIndex;
-                // The selection and binding are cleared before rebinding; the flag is down, so the
-                // index changes this causes don't rebuild the grid.
+                // The selection and binding are cleared before rebinding; this is an own change, so
+                // the index changes it causes don't rebuild the grid.
                 cboPlantList.SelectedIndex = -1;
                 cboPlantList.DataSource = null;
                 cboPlantList.FormattingEnabled = false;
@@ -167,21 +203,37 @@
             }
             finally
             {
-                // Raising the flag in finally keeps the other handlers working even if the
+                // Ending the section in finally keeps the other handlers working even if the
                 // rebinding throws.
-                m_formatColumns = true;
+                EndOwnChanges();
             }
         }
         /// <summary>
         /// Performs a full refresh in a fixed order: the combo first, so that SelectedIndex already
-        /// reflects the new plant list before the grid is built from it.
+        /// reflects the new plant list before the grid is built from it. The whole refresh is one
+        /// own change, and it ends even if one of the steps throws.
         /// </summary>
         private void UpdateGridPlants()
         {
-            UpdatePlants();
-
-            m_formatColumns = false;
-
+            BeginOwnChanges();
+            try
+            {
+                UpdatePlants();
+                ShowSelectedPlant();
+                UpdateColumnLock();
+            }
+            finally
+            {
+                EndOwnChanges();
+            }
+        }
+
+        /// <summary>
+        /// Builds and binds the parts list of the plant selected in the combo and makes sure that
+        /// the tab is visible. Called only from UpdateGridPlants, inside its own change.
+        /// </summary>
+        private void ShowSelectedPlant()
+        {
             if (cboPlantList.SelectedIndex > -1)
             {
                 PlantListItem plantListItem = cboPlantList.SelectedItem as PlantListItem;
@@ -205,7 +257,14 @@
             // Clears the current cell so that no old cell position carries over into the rebound
             // rows.
             this.dataGridPartsList.CurrentCell = null;
-
+        }
+
+        /// <summary>
+        /// Locks the columns for combo entry 0 and restores their saved state for any other
+        /// selection.
+        /// </summary>
+        private void UpdateColumnLock()
+        {
             // Selecting combo entry 0 makes every column except column 0 read-only. For example,
             // with 5 columns, columns 1 to 4 are saved and locked. Any other entry restores the
             // saved states.
@@ -238,8 +297,6 @@
                 // Set to null so that the next lock saves fresh states.
                 m_columnsReadOnly = null;
             }
-
-            m_formatColumns = true;
         }
 
         /// <summary>
@@ -293,17 +350,24 @@
         }
 
         /// <summary>
-        /// Hides the tab when no document is active and unbinds the grid and the combo. The flag is
-        /// lowered around clearing the combo so its index change doesn't rebuild. The content comes
-        /// back only through UpdateGridPlants.
+        /// Hides the tab when no document is active and unbinds the grid and the combo. Clearing the
+        /// combo is an own change, so its index change doesn't rebuild. The content comes back only
+        /// through UpdateGridPlants.
         /// </summary>
         private void OnActiveDocumentChange(DocumentEventArgs e)
         {
             this.tabShoppingCard.Visible = CyCore.Application.ActiveDocument != null;
             this.dataGridPartsList.DataSource = null;
-            m_formatColumns = false;
-            cboPlantList.DataSource = null;
-            m_formatColumns = true;
+            BeginOwnChanges();
+            try
+            {
+                cboPlantList.DataSource = null;
+            }
+            finally
+            {
+                // If this event arrives during a refresh, the refresh keeps its own section open.
+                EndOwnChanges();
+            }
         }
 
         private void OnOrderChanged(object sender, EventArgs e)
@@ -338,8 +402,8 @@
         private void dataGridPartsList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
 
-            // Edits written by the control itself are ignored while the flag is down.
-            if (m_formatColumns == false) return;
+            // Edits written by the control itself are ignored.
+            if (IsOwnChange) return;
 
             //prüfe auf veränderte Column "Gesamtpreis"
             System.Collections.Generic.List<PartsListItem> dataSource = this.bindingSource.DataSource as System.Collections.Generic.List<PartsListItem>;
@@ -380,8 +444,8 @@
                         }
                         break;
                     // After an edit in the price column, the discount is reset to 0 and written
-                    // into column 2. The flag is down so this write doesn't re-enter the handler,
-                    // and "#.##" turns a zero into an empty string.
+                    // into column 2. This is an own change, so the write isn't processed as another
+                    // edit, and "#.##" turns a zero into an empty string.
                     case 3:
                         if (dataSource.Count > 0)
                         {
@@ -391,14 +455,18 @@
                             {
                                 dataSource.Remove(plantPartsList);
                             }
-                            m_formatColumns = false;
-                            plantPartsList.Discount = 0;
-                            dataGridPartsList.Rows[e.RowIndex].Cells[2].Value = (plantPartsList.Discount*100).ToString("#.##");
-                            m_formatColumns = true;
+                            BeginOwnChanges();
+                            try
+                            {
+                                plantPartsList.Discount = 0;
+                                dataGridPartsList.Rows[e.RowIndex].Cells[2].Value = (plantPartsList.Discount*100).ToString("#.##");
+                            }
+                            finally
+                            {
+                                // Later edits are processed again even if the write throws.
+                                EndOwnChanges();
+                            }
                         }
-                        break;
-                    case 2:
-                        m_formatColumns = true;
                         break;
 
                     default:
@@ -408,7 +476,6 @@
                 // show up.
                 this.dataGridPartsList.UpdateCellValue(3, e.RowIndex);
             }
-            m_formatColumns = true;
 
             PlantListItem plItem = cboPlantList.SelectedItem as PlantListItem;
 
@@ -423,12 +490,12 @@
         }
 
         /// <summary>
-        /// Only index changes made while the flag is up trigger a rebuild; changes the control
-        /// makes itself run with the flag down.
+        /// Only index changes made outside the control's own changes trigger a rebuild, so a
+        /// refresh that moves the index itself doesn't start another one.
         /// </summary>
         private void cboPlantList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_formatColumns)
+            if (!IsOwnChange)
             {
                 UpdateGridPlants();
             }
